When Excel rejects a call made through these interop declarations, the program only gets a COMException with a bare HRESULT. Nothing says which member was dispatched, under which DispId, or where the locale ID went. The file's own comments warn that a wrong LCIDConversion index or a misused DispId silently misroutes a call, yet nothing checks this. I want two things. The first is a way to turn a member of these interfaces into a readable description and trace a failed call with it. The second is a self-check that reports inconsistent DispIds or locale-ID positions through standard tracing.

The file declares four COM interfaces, _Application, Workbooks, _Workbook and _Worksheet. Every member is dispatched through a DispId attribute on its method or accessor. Several members also carry LCIDConversion, which tells the runtime where to insert the locale ID among the unmanaged arguments. The header comment says these numbers and member shapes must stay exactly as they are. The comment on Workbooks.Open says outright that adding or dropping a parameter without changing LCIDConversion(15) would misplace the locale ID. Nothing in the file backs these warnings up, and nothing helps interpret a failure once it happens.

Failures surface in a poor form. When Excel refuses Workbooks.Open or a Close, the caller gets a COMException whose ErrorCode is something like -2147352567. That code says nothing about which member, DispId or argument layout produced it. The program adds workbooks in more than one place, and closes them through Workbooks.Close. That shares DispId 277 with _Workbook.Close, so the exception text alone can't tell them apart.

I can't solve this by adding members to the interfaces. A stand-in class implements Workbooks, _Workbook and _Worksheet, so any new interface member would break it. A new member would also add to the COM contract the header says must stay fixed. The diagnostics have to sit beside the interfaces, not in them. A public static class in the same namespace, ExcelInteropDiagnostics, reads the attributes already on the declarations through reflection. That way the description always matches what the runtime actually dispatches, and there is no hand-copied table of DispIds that could drift from the attributes.

The class does three things. Describe takes an interface type and a member name and returns text naming every method or accessor of that name, with its DispId and, when present, the locale-ID argument index. TraceFailure takes the same pair plus the COMException. It writes an error through System.Diagnostics.Trace with that description, the HRESULT in hexadecimal and the exception message. Verify walks the four declared interfaces, traces a warning for each inconsistency it finds, and returns how many it found. When there are none, it writes one information line saying so.

The member name matters for properties and indexers. Their accessors reach reflection as get_Name, set_Name, get__Default and get_Range. I normalise a method to its member name only when it is IsSpecialName and starts with get_ or set_, compared ordinally. Describe can then take "Name", "_Default" or "Range", the names a maintainer sees in the declarations. The same normalisation is what lets Verify accept the two Name accessors on _Worksheet sharing DispId 110 while still catching a genuinely reused DispId.

Here are two examples. Describe(typeof(Workbooks), "Open") gives "Workbooks.Open DispId 1923, locale ID at argument 15". Describe(typeof(_Worksheet), "Name") gives "_Worksheet.get_Name DispId 110; _Worksheet.set_Name DispId 110". The get accessor comes first only if reflection returns it first, so a test should not depend on that order. A name that is not declared, such as "Save" on Workbooks, gives "Workbooks.Save is not declared" rather than an empty string. A failure then traces as "Excel call failed: Workbooks.Open DispId 1923, locale ID at argument 15, HRESULT 0x80020009: ...". Before this, there was only the exception itself.

The hexadecimal rendering relies on int formatting with X8. For a negative ErrorCode like -2147352567, that prints the two's-complement form 80020009, which is how HRESULTs are normally read. That is why I pass ErrorCode straight through instead of converting it to an unsigned value first.

Verify makes three checks. A method without a DispId is a problem, because every member here is supposed to be dispatched by number. Two methods in the same interface sharing a DispId are a problem unless they are accessors of the same member. The dictionary is per interface, because Workbooks.Close and _Workbook.Close both legitimately use 277. The third check is that an LCIDConversion index must equal the method's parameter count. LCIDConversion could legally point anywhere up to the count, so equality is stricter than the runtime requires. But in every declaration here the locale ID comes last: Add at 1 with one parameter, Workbooks.Close and Save at 0 with none, Open at 15 with fifteen, _Workbook.Close at 3 with three, and the UsedRange getter at 0. The Open comment describes exactly the failure where a parameter is added and the index is left behind. An index lower than the count is the silent case worth flagging.

Against the current declarations, Verify should return 0 and trace only the information line. That is the first thing a test should pin down. A second test should call Describe for an indexer through its IndexerName, for example "Range" on _Worksheet. It should get "_Worksheet.get_Range DispId 197" with no locale-ID part, because that getter has no LCIDConversion. A third should confirm that an unknown member gives the "is not declared" text.

Some edge cases need care. GetMethods on an interface type returns only the methods declared on that interface. GetEnumerator, which Workbooks inherits from IEnumerable, is therefore not checked. DispIdAttribute and LCIDConversionAttribute are ordinary custom attributes, so Attribute.GetCustomAttribute finds them. They are not pseudo-attributes like ComImport. Describe throws ArgumentNullException for a null interface type, and TraceFailure throws it for a null exception. Otherwise tracing a failure could itself fail with a NullReferenceException and hide the original error. A null memberName simply matches nothing and yields the "is not declared" text.

The setter of _Worksheet.Name has one parameter, the value, and no LCIDConversion, so the locale check skips it. If someday a setter carried LCIDConversion, the equality rule would still read the value parameter as the last argument. That matches how the runtime counts it.

The class follows the file's style. It uses two-space indentation and fully qualified names everywhere, since the file has no using directives. It uses string literals rather than newer language features for argument names, because nothing here says which compiler version builds it. It calls only reflection, System.Text, System.Collections.Generic and System.Diagnostics.Trace from the standard library.

A few comments need attention. The header should say that the declarations can be described and checked, so the "must stay exactly as they are" warning points at something that enforces it. The Open comment, the _Workbook.Close comment and the _Worksheet.Name comment should each say that the check covers the hazard they describe. None of these comments become false; they only gain a pointer.

No existing caller changes. Workbooks.Add(1), Workbooks.Close(), foreach over Sheets and the stand-in implementations all compile against unchanged interfaces. Nothing runs unless someone calls the new class. Nothing is traced by default, and no DispId, GUID or marshalling attribute is touched.

@@ -6,7 +6,9 @@
  * carries ComImport, a Guid and TypeIdentifier, so the runtime matches it by GUID with the same
  * interface declared in another assembly rather than treating it as a separate type. Every member
  * is called through the DispId on its accessor or method, so those numbers and the member shapes
- * must stay exactly as they are.
+ * must stay exactly as they are. ExcelInteropDiagnostics at the end of this file describes a member
+ * by its DispId and locale-ID position, traces failed COM calls with that description, and checks
+ * the declarations for DispIds or LCIDConversion indexes that cannot be right.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -87,7 +89,7 @@
     /// Open sends Filename as a BSTR and the other fourteen arguments as optional VARIANTs.
     /// LCIDConversion(15) counts all fifteen parameters, so the locale ID is appended as the
     /// sixteenth unmanaged argument; dropping or adding a parameter without changing that index
-    /// would misplace it.
+    /// would misplace it. ExcelInteropDiagnostics.Verify reports such a mismatch.
     /// </summary>
     [System.Runtime.InteropServices.LCIDConversion(15)]
     [System.Runtime.InteropServices.DispId(1923)]
@@ -120,7 +122,8 @@
   {
     /// <summary>
     /// The three optional VARIANT arguments are followed by the locale ID, which LCIDConversion(3)
-    /// places at index 3, right after RouteWorkbook.
+    /// places at index 3, right after RouteWorkbook. It shares DispId 277 with Workbooks.Close, so a
+    /// failed call is best traced with its interface named, as ExcelInteropDiagnostics does.
     /// </summary>
     [System.Runtime.InteropServices.DispId(277)]
     [System.Runtime.InteropServices.LCIDConversion(3)]
@@ -162,7 +165,9 @@
   {
     /// <summary>
     /// Name has both a getter and a setter under the same DispId(110), so a worksheet can be
-    /// renamed through this property. The string travels as a BSTR in each direction.
+    /// renamed through this property. The string travels as a BSTR in each direction. Only the two
+    /// accessors of one member may share a DispId; ExcelInteropDiagnostics.Verify reports any other
+    /// reuse within an interface.
     /// </summary>
     string Name
     {
@@ -209,4 +214,121 @@
       get;
     }
   }
+
+  /// <summary>
+  /// Diagnostics over the declarations above. A COMException from Excel carries only an HRESULT,
+  /// so Describe names the interface member, DispId and locale-ID position that were dispatched,
+  /// TraceFailure writes that together with the HRESULT to System.Diagnostics.Trace, and Verify
+  /// reports declarations whose DispIds or LCIDConversion indexes cannot be right.
+  /// </summary>
+  public static class ExcelInteropDiagnostics
+  {
+    private static readonly System.Type[] DeclaredInterfaces =
+    {
+      typeof(Microsoft.Office.Interop.Excel._Application),
+      typeof(Microsoft.Office.Interop.Excel.Workbooks),
+      typeof(Microsoft.Office.Interop.Excel._Workbook),
+      typeof(Microsoft.Office.Interop.Excel._Worksheet)
+    };
+
+    /// <summary>
+    /// Describe accepts a method name, a property name or an indexer name such as "_Default" or
+    /// "Range", and lists every method or accessor of that name with its DispId and, when it has
+    /// one, the argument index of the locale ID.
+    /// </summary>
+    public static string Describe(System.Type declaringInterface, string memberName)
+    {
+      if (declaringInterface == null)
+        throw new System.ArgumentNullException("declaringInterface");
+      System.Text.StringBuilder text = new System.Text.StringBuilder();
+      foreach (System.Reflection.MethodInfo method in declaringInterface.GetMethods())
+      {
+        if (MemberName(method) != memberName)
+          continue;
+        if (text.Length > 0)
+          text.Append("; ");
+        text.Append(declaringInterface.Name).Append('.').Append(method.Name);
+        System.Runtime.InteropServices.DispIdAttribute dispId = DispIdOf(method);
+        text.Append(dispId == null ? " without DispId" : " DispId " + dispId.Value);
+        System.Runtime.InteropServices.LCIDConversionAttribute lcid = LcidOf(method);
+        if (lcid != null)
+          text.Append(", locale ID at argument ").Append(lcid.Value);
+      }
+      if (text.Length == 0)
+        return declaringInterface.Name + "." + memberName + " is not declared";
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// TraceFailure writes the description of the member together with the HRESULT in hexadecimal
+    /// and the exception message as a trace error.
+    /// </summary>
+    public static void TraceFailure(System.Type declaringInterface, string memberName, System.Runtime.InteropServices.COMException error)
+    {
+      if (error == null)
+        throw new System.ArgumentNullException("error");
+      System.Diagnostics.Trace.TraceError("Excel call failed: {0}, HRESULT 0x{1:X8}: {2}", Describe(declaringInterface, memberName), error.ErrorCode, error.Message);
+    }
+
+    /// <summary>
+    /// Verify traces a warning for every method without a DispId, every DispId reused within one
+    /// interface by anything but the accessors of the same member, and every LCIDConversion index
+    /// that does not place the locale ID after the last declared parameter. It returns the number
+    /// of problems found.
+    /// </summary>
+    public static int Verify()
+    {
+      int problems = 0;
+      foreach (System.Type declared in DeclaredInterfaces)
+      {
+        System.Collections.Generic.Dictionary<int, string> owners = new System.Collections.Generic.Dictionary<int, string>();
+        foreach (System.Reflection.MethodInfo method in declared.GetMethods())
+        {
+          System.Runtime.InteropServices.DispIdAttribute dispId = DispIdOf(method);
+          if (dispId == null)
+          {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} has no DispId", declared.Name, method.Name);
+            problems++;
+            continue;
+          }
+          string owner;
+          string member = MemberName(method);
+          if (owners.TryGetValue(dispId.Value, out owner) && owner != member)
+          {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} reuses DispId {2} of {0}.{3}", declared.Name, method.Name, dispId.Value, owner);
+            problems++;
+          }
+          else
+            owners[dispId.Value] = member;
+          System.Runtime.InteropServices.LCIDConversionAttribute lcid = LcidOf(method);
+          int parameters = method.GetParameters().Length;
+          if (lcid != null && lcid.Value != parameters)
+          {
+            System.Diagnostics.Trace.TraceWarning("{0}.{1} places the locale ID at argument {2} but declares {3} parameters", declared.Name, method.Name, lcid.Value, parameters);
+            problems++;
+          }
+        }
+      }
+      if (problems == 0)
+        System.Diagnostics.Trace.TraceInformation("Excel interop declarations checked: no problems");
+      return problems;
+    }
+
+    private static string MemberName(System.Reflection.MethodInfo method)
+    {
+      if (method.IsSpecialName && (method.Name.StartsWith("get_", System.StringComparison.Ordinal) || method.Name.StartsWith("set_", System.StringComparison.Ordinal)))
+        return method.Name.Substring(4);
+      return method.Name;
+    }
+
+    private static System.Runtime.InteropServices.DispIdAttribute DispIdOf(System.Reflection.MethodInfo method)
+    {
+      return (System.Runtime.InteropServices.DispIdAttribute)System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.InteropServices.DispIdAttribute));
+    }
+
+    private static System.Runtime.InteropServices.LCIDConversionAttribute LcidOf(System.Reflection.MethodInfo method)
+    {
+      return (System.Runtime.InteropServices.LCIDConversionAttribute)System.Attribute.GetCustomAttribute(method, typeof(System.Runtime.InteropServices.LCIDConversionAttribute));
+    }
+  }
 }
